Loading a technical support report gives the user nothing to watch and no way out. Expanding a large archive runs silently to the end, and the session is then opened with no means of stopping it. A caller should be able to follow how much of the report has been expanded, and to cancel while the load is running. A cancelled load must leave no folder behind in the temp directory and must surface as a cancellation, not as a registration error. Callers that pass only the path and the session factory must keep today's behaviour.

FromTechnicalSupportReportAsync does two slow things in a row. It awaits ExpandTechnicalSupportReportAsync, which copies every file of the archive to disk, and it then awaits CreateSystemSessionAsync on the expanded folder. Neither step can be influenced from outside. The copy is a plain entrySource.CopyToAsync(entryDestination) with no token, and the session call is handed System.Threading.CancellationToken.None outright. The method takes only reportPath and sessionFactory, so a caller has nothing to pass even if it wants to.

That matters because a menu command in the tools menu awaits this method with a path and a session factory. A report can hold many files or large ones, and the expansion time grows with them. A user who picks the wrong report has to wait for it to finish. I also want the interface to be able to show a real proportion, which only this code can supply, since it is the only place that knows both the archive's total and what is already written.

The shape I choose is two optional parameters at the end of the existing method: an IProgress of double, and a CancellationToken. The known calls pass two arguments, so they compile as they are and get a null progress target and a token that never cancels. A second method beside this one would need the same validation, folder handling and cleanup, so it would either repeat them or forward to the first. Optional parameters avoid that, and the type is internal, so binary compatibility for outside assemblies is probably not a concern.

For the unit of progress I take uncompressed bytes over the sum of archiveEntry.Length. Counting entries would be simpler, but one huge log among many small files would make the value race ahead and then stand still. The archive is opened for reading, so the lengths are available from its directory before anything is decompressed. Folder entries have length zero and add nothing to the sum.

CopyToAsync does accept a token, but it says nothing about how far it has come, and reporting only after each file brings back the same standstill for one large entry. So I copy in a loop with ReadAsync and WriteAsync, both given the token, and count the bytes after each write. One buffer serves the whole expansion instead of one per entry, because a report may contain many tiny files. Its size of 81920 bytes stays under the large object threshold.

The loop raises a threading question. A bare await in it would come back to the caller's context after every block, and if that is the interface thread, decompression would run there in slices. I therefore use ConfigureAwait(false) inside the copy helper. The consequence is that Report may be called from a pool thread. Progress of T posts to the context it was created on, so the usual caller is fine, but a hand-written IProgress has to cope with that, and the parameter documentation says so.

Reporting after each block would also send far too many updates for a large archive. A small private class keeps the running count and passes a value on only when the whole percentage rises, so a load produces at most 99 intermediate values and one final 1. Intermediate values are held at 99 percent, so 1 is sent exactly once, after the last entry is written. This also covers an archive whose stated lengths are smaller than what comes out of it.

Take a report with two files of 300,000 and 100,000 bytes, and suppose each read fills the buffer. Under the present lines the caller hears nothing until the task ends. Under the new lines the total is 400,000, the first block gives 81,920 bytes and a value of 0.2, the next 0.4, then 0.61, then 0.75 when the first file is done. The second file gives 0.95, then 0.99 because of the cap, and the end of the expansion gives 1. If reads return smaller pieces there are more values in between, but they still only rise.

Now let the caller cancel that load right after 0.4 arrives. Today there is no way to express this, and both files are written and the session is opened. With the change, the next read or write sees the token and throws, the streams close as the expansion unwinds, and the folder is deleted. The caller receives an OperationCanceledException, or the TaskCanceledException derived from it.

That exception needs its own catch clause. The existing one takes any exception that ExceptionHelper.ShouldExceptionBeCaught accepts and keeps it as the inner exception of a registration error. A cancellation would probably fall into it, and the user would be told that the target is out of reach after pressing cancel. The new clause comes first, deletes the folder and rethrows. Its filter asks whether the caller's token is really cancelled, so a cancellation that starts inside the session factory for its own reasons, such as a timeout, is still handled as it is now.

The timing at both ends deserves care. I check the token after the toggle and path checks and before the folder is named, so a bad path still gives InvalidTargetRegistrationException even with a cancelled token, and an already cancelled load creates no folder. At the other end I do not check again once the session exists. Throwing there would drop an open session, whereas returning the system gives the caller something it can dispose in the normal way. Cancellation after that point has no effect, and the documentation states it.

Opening the session is not part of the reported proportion, because I have no measure for it. A value of 1 therefore means that the files are on disk, not that the system is ready. I write that into the parameter description so that nobody closes a dialog on it. Whether the session factory reacts promptly to its token still has to be checked. If it ignores the token, a cancel during that step simply lets the load finish.

An empty archive, or one with only empty files, has a total of zero. The progress class raises its divisor to at least 1, so no division by zero can occur if bytes turn up in spite of the stated lengths. In the ordinary case no byte is counted, no intermediate value is sent, and the caller just gets the final 1. Without a progress target the counting still happens, but nothing is reported, and its cost is trivial beside the disk work.

Tests should pin four things. Calls with a path and a factory alone behave as before, including the exceptions for rejected paths. A cancelled token on a valid report gives an OperationCanceledException, not a registration error, and creates no folder. Cancelling from inside a synchronous IProgress partway through leaves no expanded folder in the temp directory. Finally, the reported values of a full load rise strictly and end with a single 1. The last two need an IProgress that acts directly, since Progress of T posts its callbacks and would make them depend on timing.

@@ -6,11 +6,14 @@
  * folder: its persistent id is the folder name, it holds a system operation from the deployment
  * status tracker for its whole lifetime, and disposal deletes the folder and ends that operation.
  * If expansion or session creation fails, the factory deletes the folder and rethrows the failure
- * as a registration error.
+ * as a registration error. A caller may follow the expansion through a progress target and may
+ * cancel the load; a cancelled load also deletes the folder but surfaces as a cancellation.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO.Compression;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -53,7 +56,24 @@
             _systemOperation.Dispose();
             base.DisposeManagedResources();
         }
-        public static async Task<FileBackedRemoteSystem> FromTechnicalSupportReportAsync(string reportPath, ISystemConfigurationSessionFactory sessionFactory)
+
+        /// <summary>
+        /// Expands a technical support report and opens a configuration session on the result.
+        /// </summary>
+        /// <param name="reportPath">The path of the report zip.</param>
+        /// <param name="sessionFactory">Creates the session on the expanded folder.</param>
+        /// <param name="progress">
+        /// Receives the expanded share of the report, up to 1. Opening the session is not counted,
+        /// so the load is still running when 1 arrives. Reports may come from any thread.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the load and removes the expanded folder. It has no effect once the session is open.
+        /// </param>
+        public static async Task<FileBackedRemoteSystem> FromTechnicalSupportReportAsync(
+            string reportPath,
+            ISystemConfigurationSessionFactory sessionFactory,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (!SystemDiagramFeatureToggles.IsTechnicalSupportFileViewEnabled)
             {
@@ -66,6 +86,9 @@
             {
                 throw new InvalidTargetRegistrationException();
             }
+
+            // Nothing has been created yet, so an already cancelled load needs no cleanup.
+            cancellationToken.ThrowIfCancellationRequested();
 
             string reportName = LongPath.GetFileNameWithoutExtension(reportPath);
             // The GUID suffix keeps two expansions of the same report from sharing one folder.
@@ -74,14 +97,21 @@
             LongPathDirectory.CreateDirectory(unzippedPath);
             try
             {
-                await ExpandTechnicalSupportReportAsync(reportPath, unzippedPath);
+                await ExpandTechnicalSupportReportAsync(reportPath, unzippedPath, progress, cancellationToken);
 
                 // The session is addressed by the expanded folder, with empty user name and
                 // password and no system identifier.
                 SimpleRemoteSystemAccessInformation accessInformation =
                     new SimpleRemoteSystemAccessInformation("nisysfile:" + unzippedPath, string.Empty, string.Empty, RemoteSystemAccessIdentifier.NoSystem);
-                ISystemConfigurationSession session = await sessionFactory.CreateSystemSessionAsync(accessInformation, System.Threading.CancellationToken.None);
+                ISystemConfigurationSession session = await sessionFactory.CreateSystemSessionAsync(accessInformation, cancellationToken);
                 return new FileBackedRemoteSystem(unzippedPath, accessInformation, session);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a registration error. The folder is
+                // removed all the same.
+                LongPathDirectory.Delete(unzippedPath, true);
+                throw;
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
             {
@@ -92,10 +122,17 @@
             }
         }
 
-        private static async Task ExpandTechnicalSupportReportAsync(string reportPath, string destinationDirectory)
+        private static async Task ExpandTechnicalSupportReportAsync(
+            string reportPath,
+            string destinationDirectory,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
         {
             using var reportStream = LongPathFile.OpenRead(reportPath);
             using var archive = new ZipArchive(reportStream);
+            // Progress is measured in uncompressed bytes, so one large file does not stall it.
+            var expansionProgress = new ExpansionProgress(progress, archive.Entries.Sum(entry => entry.Length));
+            var buffer = new byte[CopyBufferSize];
 
             // The root is made a full path ending in a separator so that the prefix test below
             // cannot accept a sibling folder such as "report-x2" for a root of "report-x".
@@ -107,6 +144,7 @@
 
             foreach (var archiveEntry in archive.Entries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var destinationPath = LongPath.Combine(destinationDirectory, archiveEntry.FullName);
                 var fullDestinationPath = System.IO.Path.GetFullPath(destinationPath);
                 // An entry named like "..\other.txt" resolves above the root and aborts the whole
@@ -132,8 +170,60 @@
                 // FileMode.Create overwrites any file already written by an earlier entry with the
                 // same path.
                 using var entryDestination = LongPathFile.Open(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                await entrySource.CopyToAsync(entryDestination);
-            }
+                await CopyEntryAsync(entrySource, entryDestination, buffer, expansionProgress, cancellationToken);
+            }
+
+            expansionProgress.Complete();
+        }
+
+        private static async Task CopyEntryAsync(
+            System.IO.Stream source,
+            System.IO.Stream destination,
+            byte[] buffer,
+            ExpansionProgress expansionProgress,
+            CancellationToken cancellationToken)
+        {
+            // The caller's context is not needed between blocks, so decompression stays off it.
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                expansionProgress.AddWrittenBytes(count);
+            }
+        }
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Turns written bytes into fractions, reporting only when the whole percentage rises.
+        /// </summary>
+        private sealed class ExpansionProgress
+        {
+            private readonly IProgress<double> _target;
+            private readonly long _totalBytes;
+            private long _writtenBytes;
+            private int _lastPercent;
+
+            public ExpansionProgress(IProgress<double> target, long totalBytes)
+            {
+                _target = target;
+                // At least 1, because a report with only empty files has a total of zero.
+                _totalBytes = Math.Max(1, totalBytes);
+            }
+
+            public void AddWrittenBytes(int count)
+            {
+                _writtenBytes += count;
+                // Held at 99 so that only Complete reports the end.
+                int percent = (int)Math.Min(99, _writtenBytes * 100 / _totalBytes);
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _target?.Report(percent / 100.0);
+                }
+            }
+
+            public void Complete() => _target?.Report(1.0);
         }
     }
 }
